The tests for the hosted controls let several mistakes through. Letters and special keys land in one list as bare text, so nothing tells which event fired. Most lists are compared only at the end, so a disabled save key that still fires could go unnoticed. After switching to English only the last entry is looked at, and nothing ever switches back to German. The button test says clicking on press changes when the click fires, but never checks when. Each step should answer for exactly what it raised, and the return to German should be covered.

These tests drive one control at a time with taps and slides and note what comes back. The noting is the weak part. Both keyboard tests subscribe to two events, OnEnterSomethingOnVirtualKeyboard and OnEnterSpecialKeyOnVirtualKeyboard, and push the results into one List of strings: e.InputText for the first, e.SpecialKey.ToString() for the second. Once a value is in the list, where it came from is gone.

That matters because the two events are the keyboard's contract. If the question mark key started entering the text "Help" instead of raising the special key Help, the list would still hold "Help" and the comparison would still pass. The orientation strip has the same shape, with OrientationChanged and ButtonClick sharing one list.

The second weakness is timing. The strip test taps saveWordBtn, sets SaveWordEnabled to false, taps it again, and compares only after both taps. The expected list has a single SynonymPlus. If the first tap raised nothing and the disabled tap raised it, the list would be identical. The comment beside it claims the second tap raises nothing, but the check cannot tell which tap was silent.

The third is the English half of the VirtualKeyboard test, which asserts that entered.Last() is "Z" after tapping yButton. If that tap entered "Z" twice, the list would end in "Z", "Z" and the last entry would still match. The same goes for a stray special key raised just before the letter, or for anything the language switch itself raised.

I want a small recorder local to this class that stores the kind of event together with its value and compares everything raised since the previous comparison. A tap on qButton then has to give exactly "Text Q", and the next tap starts from an empty record. Emptying the record before the assertion keeps each step answerable only for itself, and calling the check with no arguments says that nothing may have been raised, which is what the disabled save key needs.

With the strip, for a control whose save key works the wrong way round, the present comparison sees Vertical, Horizontal, Help, SynonymPlus and passes. The stepwise one expects "Special SynonymPlus" right after the first save tap, finds an empty record and fails there. For a yButton that fires twice in English, the present check reads "Z" and passes, while the new one compares one "Text Z" against two and fails.

An alternative is to keep the lists and prefix the strings by hand, with a Clear after every assertion. That is easy to forget at one step, and a forgotten Clear makes the next failure confusing. Another is one list per event, but then the order between letters and special keys is lost, and order is something these tests already pin. A recorder with one method to add and one to check keeps both properties with little machinery. It takes the value as an object, so enum values can be passed as they are and still read as their names.

The highlight test benefits as well. Its name says the last button is clicked on leaving, yet it only checks that "B" alone was clicked. A click fired the moment the slide began would give the same list. Recording the MouseEnter of each button next to the clicks gives the sequence Enter A, Enter B, Click B, so the click has to come after the finger reached B. The screen captures in the existing MouseEnter handlers can stay as they are.

For MyButton the claim to pin is the one in the comment: ClickOnMouseDown changes when the click fires, not how often. The test counts clicks only after the whole tap, so a property that did nothing would pass. The press handler already captures the background brush, and it sees the active accent brush, which means the button's own press handling has run by then. Capturing the click count at the same moment should give 0 on the first tap, where the click belongs to the release, and 2 on the second, where it belongs to the press.

I keep plain counters there rather than the recorder. Whether a disabled button still raises MouseLeftButtonDown is a property of the platform that this test has no reason to fix, and recording presses would force it to take a position. The counts of 1, 2 and 2 stay as they are.

Both keyboard tests also check that German letters are missing in English. For VirtualKeyboard nothing first shows that "Ä" and "ß" were on the screen in that quoted form, so an absence could pass simply because the screen writes them differently. Looking for the quoted letters before the switch closes that. On VirtualKeyboardEx this must happen before any tap, because the entered letter also appears in KeyboardEntryText, and a tapped "ß" would satisfy the search without its key.

Switching back is the case nobody exercises. A SetLanguage that hides the German letters but never restores them would pass today. Returning to Language.German should show them again, and on VirtualKeyboard the key named yButton should go back to entering "Y". That last value I infer from the key's name and from English putting "Z" in its place, so it is probably right but worth confirming on the first run, as is the restoring itself. On VirtualKeyboardEx I tap "A" in English first: it proves a plain letter still works there, and it should replace the "ß" in the entry text, so a "ß" on the screen afterwards comes from the key.

I considered splitting the return to German into tests of its own. Each would have to host the keyboard and go through English first, repeating the setup, and the interesting part is precisely the state left behind by the earlier switch. Continuing inside the existing tests is shorter, and a failure still points at the step that broke.

No existing check is loosened. Every value compared now is still compared, in the same order, with its kind added, and the English "Z" becomes an exact comparison rather than a look at the last entry. The one assumption is that events arrive during the tap that causes them; the present checks read their lists straight after the taps and already rely on that. The opening comment describes events going into lists compared in order, so it needs to say how they are checked now and that the keyboards also switch back.

@@ -1,9 +1,9 @@
 /*
  * Hosts the library's controls one at a time on the phone through Host<T> and drives them with
- * taps and slides. The events they raise are recorded into lists and compared in order. The tests
- * cover MyButton's clicks and brushes, the highlight controller that shows the key under a sliding
- * finger, both on-screen keyboards and their switch to English, the orientation strip, and the
- * wiki search's browser navigation.
+ * taps and slides. The events they raise are recorded with their kind, or counted, and compared
+ * after the step that raised them. The tests cover MyButton's clicks and brushes, the highlight
+ * controller that shows the key under a sliding finger, both on-screen keyboards and their switch
+ * to English and back, the orientation strip, and the wiki search's browser navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,33 @@
     /// <summary>The library's on-screen keyboards, buttons, the orientation strip and the wiki search, hosted on the phone.</summary>
     public class KeyboardTests
     {
+        /// <summary>The events raised since the last check, each with the kind of event it came from.</summary>
+        private sealed class RaisedEvents
+        {
+            private readonly List<string> events = new List<string>();
+
+            public void Add(string kind, object value)
+            {
+                events.Add(kind + " " + value);
+            }
+
+            /// <summary>Checks that exactly these events were raised since the last check; none when called without any.</summary>
+            public void Expect(params string[] expected)
+            {
+                // The record is emptied before comparing, so each step answers only for itself.
+                var raised = events.ToArray();
+                events.Clear();
+                Assert.Equal(expected, raised);
+            }
+        }
+
+        private static void AssertShows(PhoneHost phone, params string[] letters)
+        {
+            var screen = phone.Screen();
+            foreach (var letter in letters)
+                Assert.Contains("\"" + letter + "\"", screen);
+        }
+
         internal static TextBlock Text(DependencyObject root, string text)
         {
             // First throws when no TextBlock has exactly this text.
@@ -41,21 +68,29 @@
             Brush pressed = null;
             button.OnClick += (s, e) => clicks++;
             // The brush is captured on press, so the test can check the active accent brush shown
-            // while the finger is down.
-            button.MouseLeftButtonDown += (s, e) => pressed = root.Background;
+            // while the finger is down. The clicks so far are captured with it, to tell a click on
+            // press from one on release.
+            int clicksAtPress = -1;
+            button.MouseLeftButtonDown += (s, e) =>
+            {
+                pressed = root.Background;
+                clicksAtPress = clicks;
+            };
 
             phone.Tap("descriptionText");
             // One tap gives one click, and the background returns to the normal accent brush
-            // afterwards.
+            // afterwards. The click comes only after the press.
+            Assert.Equal(0, clicksAtPress);
             Assert.Equal(1, clicks);
             Assert.Same(PhoneResourceBrushes.PhoneAccentBrushAct, pressed);
             Assert.Same(PhoneResourceBrushes.PhoneAccentBrush, root.Background);
             Assert.Contains("descriptionText \"Q\"", phone.Screen());
 
             // Clicking on press changes when the click fires, not how often: the next tap still
-            // adds just one click.
+            // adds just one click, which is already counted at the press.
             button.ClickOnMouseDown = true;
             phone.Tap("descriptionText");
+            Assert.Equal(2, clicksAtPress);
             Assert.Equal(2, clicks);
 
             // A disabled button ignores the tap and shows the disable brush.
@@ -81,9 +116,12 @@
             page.Children.Add(keys);
             // The controller is given the panel and the two buttons it tracks.
             controller.SetMyButtonCollection(keys, a, b);
-            var clicked = new List<string>();
-            a.OnClick += (s, e) => clicked.Add("A");
-            b.OnClick += (s, e) => clicked.Add("B");
+            // Entering a button is recorded next to the clicks, to see when the click comes.
+            var raised = new RaisedEvents();
+            a.OnClick += (s, e) => raised.Add("Click", "A");
+            b.OnClick += (s, e) => raised.Add("Click", "B");
+            a.MouseEnter += (s, e) => raised.Add("Enter", "A");
+            b.MouseEnter += (s, e) => raised.Add("Enter", "B");
             string underFingerOnA = null, underFingerOnB = null;
             // The screen is captured as the finger enters each button, to see whether the descText
             // highlight is up at that moment.
@@ -97,7 +135,7 @@
             // gone once the finger has left.
             Assert.DoesNotContain("descText", underFingerOnA);
             Assert.Contains("descText \"B\"", underFingerOnB);
-            Assert.Equal(new[] { "B" }, clicked);
+            raised.Expect("Enter A", "Enter B", "Click B");
             Assert.DoesNotContain("descText", phone.Screen());
             TestPhone.NoErrors();
         }
@@ -107,18 +145,23 @@
         {
             PhoneHost phone;
             var keyboard = Host<VirtualKeyboard>(out phone);
-            var entered = new List<string>();
-            keyboard.OnEnterSomethingOnVirtualKeyboard += (s, e) => entered.Add(e.InputText);
-            keyboard.OnEnterSpecialKeyOnVirtualKeyboard += (s, e) => entered.Add(e.SpecialKey.ToString());
-
-            phone.Tap("qButton");
-            phone.Tap("aeButton");
-            phone.Tap(All(keyboard).OfType<Button>().Single(x => (string)x.Content == "←"));
-            phone.Tap(Text(keyboard, "?"));
-            phone.Tap("goRightButton");
+            var raised = new RaisedEvents();
+            keyboard.OnEnterSomethingOnVirtualKeyboard += (s, e) => raised.Add("Text", e.InputText);
+            keyboard.OnEnterSpecialKeyOnVirtualKeyboard += (s, e) => raised.Add("Special", e.SpecialKey);
+            AssertShows(phone, "Ä", "ß");
+
             // Each letter key raises its text, "aeButton" raising "Ä"; the arrow, question mark
             // and go-right keys raise special keys instead.
-            Assert.Equal(new[] { "Q", "Ä", "Backspace", "Help", "GoRightOrDown" }, entered);
+            phone.Tap("qButton");
+            raised.Expect("Text Q");
+            phone.Tap("aeButton");
+            raised.Expect("Text Ä");
+            phone.Tap(All(keyboard).OfType<Button>().Single(x => (string)x.Content == "←"));
+            raised.Expect("Special Backspace");
+            phone.Tap(Text(keyboard, "?"));
+            raised.Expect("Special Help");
+            phone.Tap("goRightButton");
+            raised.Expect("Special GoRightOrDown");
 
             // After switching to English the German letters disappear, and the key named yButton
             // enters "Z".
@@ -128,7 +171,13 @@
             Assert.DoesNotContain("\"ß\"", screen);
             Assert.Contains("yButton", screen);
             phone.Tap("yButton");
-            Assert.Equal("Z", entered.Last());
+            raised.Expect("Text Z");
+
+            // Back in German the letters return, and yButton enters "Y" again.
+            keyboard.SetLanguage(Language.German);
+            AssertShows(phone, "Ä", "ß");
+            phone.Tap("yButton");
+            raised.Expect("Text Y");
             TestPhone.NoErrors();
         }
 
@@ -137,18 +186,23 @@
         {
             PhoneHost phone;
             var keyboard = Host<VirtualKeyboardEx>(out phone);
-            var entered = new List<string>();
-            keyboard.OnEnterSomethingOnVirtualKeyboard += (s, e) => entered.Add(e.InputText);
-            keyboard.OnEnterSpecialKeyOnVirtualKeyboard += (s, e) => entered.Add(e.SpecialKey.ToString());
+            var raised = new RaisedEvents();
+            keyboard.OnEnterSomethingOnVirtualKeyboard += (s, e) => raised.Add("Text", e.InputText);
+            keyboard.OnEnterSpecialKeyOnVirtualKeyboard += (s, e) => raised.Add("Special", e.SpecialKey);
+            // Looked at before any tap, as a tapped letter also shows in the entry text.
+            AssertShows(phone, "Ä", "Ö", "Ü", "ß");
 
             phone.Tap(Text(keyboard, "Q"));
             // Tapping a key's text raises it, and the entered letter also shows in the keyboard's
             // entry text.
+            raised.Expect("Text Q");
             Assert.Contains("KeyboardEntryText \"Q\"", phone.Screen());
             phone.Tap(Text(keyboard, "ß"));
+            raised.Expect("Text ß");
             phone.Tap(Text(keyboard, "◄"));
+            raised.Expect("Special GoLeftOrUp");
             phone.Tap(Text(keyboard, "►"));
-            Assert.Equal(new[] { "Q", "ß", "GoLeftOrUp", "GoRightOrDown" }, entered);
+            raised.Expect("Special GoRightOrDown");
 
             // In English the umlauts and ß are hidden, and a "-" key is shown instead.
             keyboard.SetLanguage(Language.English);
@@ -156,6 +210,16 @@
             foreach (var german in new[] { "Ä", "Ö", "Ü", "ß" })
                 Assert.DoesNotContain("TextBlock \"" + german + "\"", screen);
             Assert.Contains("TextBlock \"-\"", screen);
+            // The "A" also takes the place of the "ß" in the entry text.
+            phone.Tap(Text(keyboard, "A"));
+            raised.Expect("Text A");
+            Assert.Contains("KeyboardEntryText \"A\"", phone.Screen());
+
+            // Back in German all four letters return, and ß can be entered again.
+            keyboard.SetLanguage(Language.German);
+            AssertShows(phone, "Ä", "Ö", "Ü", "ß");
+            phone.Tap(Text(keyboard, "ß"));
+            raised.Expect("Text ß");
             TestPhone.NoErrors();
         }
 
@@ -164,20 +228,23 @@
         {
             PhoneHost phone;
             var strip = Host<HorizVerticSelection>(out phone);
-            var raised = new List<string>();
-            strip.OrientationChanged += (s, e) => raised.Add(e.SelectedOrientation.ToString());
-            strip.ButtonClick += (s, e) => raised.Add(e.SpecialKey.ToString());
+            var raised = new RaisedEvents();
+            strip.OrientationChanged += (s, e) => raised.Add("Orientation", e.SelectedOrientation);
+            strip.ButtonClick += (s, e) => raised.Add("Special", e.SpecialKey);
 
             phone.Tap("verticalRB");
+            raised.Expect("Orientation Vertical");
             phone.Tap("horizontalRB");
+            raised.Expect("Orientation Horizontal");
             phone.Tap("helpBtn");
+            raised.Expect("Special Help");
             phone.Tap("saveWordBtn");
+            raised.Expect("Special SynonymPlus");
             strip.SaveWordEnabled = false;
-            // With saving words disabled, the second save tap raises nothing, so only one
-            // SynonymPlus is recorded.
+            // With saving words disabled, the second save tap raises nothing.
             phone.Tap("saveWordBtn");
-
-            Assert.Equal(new[] { "Vertical", "Horizontal", "Help", "SynonymPlus" }, raised);
+            raised.Expect();
+
             // Vertical is shown unchecked once horizontal has been chosen.
             Assert.Contains("verticalRB \"[ ] VC\"", phone.Screen());
             TestPhone.NoErrors();
